Explosive Wave does not behave like a wave today. Damage starts as soon as the skill begins, before the explosion exists, using a 1-unit sphere around the character. After that it repeats every tenth of a second on everything inside the radius until the skill ends. An enemy caught early is struck dozens of times, which is far more than the single hit the description implies. The wave should strike each enemy once, when its front reaches them, and only after the explosion has started. Keep an option to restore the repeated hits.

Right now OnEnter creates m_hitTimer as a looping timer with a 0.1 s period and restarts it together with the other timers except m_explosionTimer. OnHitTimerElapsed runs on the authority. It collects every collider on the entityPrecise layer within m_currentScale of the character and passes the whole array to ColliderDamage. Nothing remembers who has already been hit, and nothing ties the first hit to the explosion.

That causes two problems. The first is timing. m_currentScale starts at 1 and only grows in OnExplosionTimerUpdate. That timer starts in OnExplosionStarted, 0.5 s into the skill. So during the wind-up, from 0.1 s to 0.5 s, the timer still fires about four times with a 1-unit sphere, before any explosion effect exists. Anyone standing against the character during the scream takes damage from an explosion they cannot see.

The second is repetition. After the front of the wave passes an enemy, that enemy stays inside the growing sphere until the state ends at 2.5 s. It is struck on every tick. The tooltip from GetSkillDescription reads "Unleash an expanding explosion, Dealing" followed by the formatted SkillBaseDamageMult, so it promises one amount of damage. A target near the centre actually receives that amount many times over. The overlap also returns hurtbox colliders, not bodies. A body with several hurtboxes within the radius is probably handed to ColliderDamage once per hurtbox, unless that helper merges them itself, which I would still have to check.

The timing fix can reuse a pattern already in this state. The comment on m_explosionTimer explains that a timer created but not restarted reports nothing until it is restarted. Restarting it in OnExplosionStarted is what limits growth to the explosion phase. I apply the same pattern to m_hitTimer. It is still constructed in OnEnter with the same period, callback and looping flag, but its Restart call moves out of OnEnter and into the authority branch of OnExplosionStarted. The first hit then lands 0.1 s after the explosion begins, at 0.6 s, with the radius already about 1 + 0.1 × 12 = 2.2. I also update the comment on the timer's construction and the summary of OnExplosionStarted, because both now describe different behaviour. OnHitTimerElapsed bails out on non-authority peers anyway, so starting the timer only on the authority loses nothing.

For the once-per-target rule I need an identity for a target. The natural choice in this game is the HealthComponent that a HurtBox points to. All hurtboxes of one body share it. It is also what damage actually lands on. I keep a HashSet<HealthComponent> of targets struck during this wave. Before damage is applied, a private helper drops any collider whose health component is already in the set and records the ones it lets through. HashSet.Add returns false for a repeat, so one call both checks and records. That also reduces several hurtboxes of the same body in a single tick to the first one. HashSet and List need System.Collections.Generic, which the file does not import yet, so I add that using directive.

The filtered array goes through the same ColliderDamage call with the same 1f and SkillCoeff arguments. I change nothing about how damage is computed. I only change which colliders reach it. I prefer this to changing ColliderDamage itself. That helper lives in the shared base state, and other skills probably rely on it hitting everything they hand it. Once-per-target is a property of this skill, not of the base class.

A collider with no HurtBox, or a HurtBox without a health component, cannot be identified. The helper passes it through unchanged rather than dropping it. That matches today's handling of such colliders, whatever ColliderDamage does with them.

Targets are recorded before damage is applied. That means a body on the character's own team is marked as struck even if ColliderDamage probably skips it for team reasons. That is harmless, because such a body would never be damaged on later ticks either. The set is cleared in OnExplosionStarted just before the hit timer restarts, so each wave starts clean. Entity states are normally fresh instances per activation, so the clear is mostly defensive. It also keeps the rule correct if the explosion-start callback ever ran twice.

I could reach the same effect by making m_hitTimer non-looping or by lengthening HitTimerMax. Neither works. The wave expands, so enemies further out enter the sphere later and still have to be hit when the front reaches them. The tick has to keep polling at 0.1 s. Only the repeat hits on the same target should go. HitTimerMax also doubles as the animation blend time in PlaySkillAnimation, so changing it would change the animation as well.

Since this is a gameplay change, I expose it as an option beside SkillCoeff: a public bool, HitEachTargetOnce, defaulting to true. When it is false, OnHitTimerElapsed skips the filter entirely. In that case every collider within the radius is damaged on each tick, as today. The delayed start of the hit timer applies either way, because damage before the explosion exists is wrong in both modes. The field is public, like SkillCoeff, so whatever sets up this state can flip it without new plumbing.

Here is an example with an enemy standing 10 units away. The radius reaches 10 after (10 − 1) / 12 = 0.75 s of growth, which is about 1.25 s into the skill. Under the present code that enemy is inside the sphere on every tick from about 1.3 s until the state ends at 2.5 s. That is roughly a dozen ticks, each a full ColliderDamage pass on it. Under the new code it is struck on the first tick after the front reaches it and never again.

An enemy standing 0.5 units away is inside the starting radius of 1. Today it is struck from 0.1 s onward, on every tick for the whole 2.5 s, which comes to about two dozen hits. With the change it is struck once at 0.6 s. With HitEachTargetOnce false it is struck from 0.6 s onward on every tick, which means the roughly four wind-up hits disappear.

Some things stay as they are: the remaining timers and their callbacks, the growth rate, the sound and shake calls, the FX spawn and its destruction in OnExit, the velocity and root-motion clearing in Update, the interrupt priority, and SkillName together with the other public constants. The caller that returns ExplosiveWaveSkill.SkillName keeps compiling and gets the same string.

A test should check several things. No damage is applied before 0.5 s. With the option on, one enemy is damaged exactly once across the whole state, even when it has several hurtboxes and sits inside the radius for many ticks. Two enemies at different distances are each damaged once, at different times. With the option off, damage repeats every tick after the explosion starts.

@@ -11,6 +11,7 @@
 using R2API;
 using RoR2;
 using RoR2.Projectile;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -30,6 +31,14 @@
         /// </summary>
         public float SkillCoeff = 1f;
 
+        /// <summary>
+        /// When true, the wave damages each target at most once: a target whose health component
+        /// has already been struck during this wave is skipped on later hits, so it takes damage
+        /// once, when the front of the wave reaches it. When false, every target inside the
+        /// radius is damaged each time the hit timer elapses.
+        /// </summary>
+        public bool HitEachTargetOnce = true;
+
         public const float SkillBaseDamageMult = 10f;
         public const float SkillStartTime = 0.55f; //time to wait for explosive wave to start
         public const float SkillExplosionStartTime = 0.5f; //time to wait after scream 0 to start the explosion sound
@@ -48,6 +57,12 @@
 
         private const float HitTimerMax = 0.1f;
         private Timer m_hitTimer;
+
+        /// <summary>
+        /// Health components already damaged by this wave. Only filled on the authority and only
+        /// consulted when HitEachTargetOnce is set.
+        /// </summary>
+        private readonly HashSet<HealthComponent> m_struckTargets = new HashSet<HealthComponent>();
 
         private Timer m_skillStartTimer;
         private Timer m_screamTimer;
@@ -106,13 +121,14 @@
             // OnExplosionStarted, which is what limits growth to the explosion phase.
             m_explosionTimer = new Timer(SkillExplosionDuration, null, null, OnExplosionTimerUpdate);
             // Hits are applied each time this timer elapses, using the radius at that moment.
+            // Like the explosion timer, it is not restarted here but in OnExplosionStarted, so
+            // nothing is damaged before the wave exists.
             m_hitTimer = new Timer(HitTimerMax, OnHitTimerElapsed, null, null, true);
             m_skillEndTimer = new Timer(GetTotalSkillDuration(), OnSkillEnded);
 
             m_skillStartTimer.Restart();
             m_screamTimer.Restart();
             m_explosionStartTimer.Restart();
-            m_hitTimer.Restart();
             m_skillEndTimer.Restart();
         }
 
@@ -124,6 +140,10 @@
             // The overlap uses the entityPrecise layer, so it collects hurtbox colliders within
             // the current radius around the character.
             Collider[] enemies = CollectEnemies(m_currentScale, transform.position);
+
+            // Targets the wave has already reached are dropped before damage is applied.
+            if (HitEachTargetOnce)
+                enemies = FilterStruckTargets(enemies);
 
             if (enemies.Length > 0)
                 ColliderDamage(enemies, 1f, SkillCoeff);
@@ -154,8 +174,9 @@
         }
 
         /// <summary>
-        /// The sound and the growth timer start only on the authority. The shake and the effect run
-        /// on every peer that reaches this callback.
+        /// The sound, the growth timer and the hit timer start only on the authority, and the set
+        /// of struck targets is cleared for the new wave. The shake and the effect run on every
+        /// peer that reaches this callback.
         /// </summary>
         private void OnExplosionStarted()
         {
@@ -163,6 +184,8 @@
             {
                 GetNetworkHandler().PlaySoundNetworked(gameObject, BaseSounds.explosion_0_long, 100);
                 m_explosionTimer.Restart();
+                m_struckTargets.Clear();
+                m_hitTimer.Restart();
             }
 
             MainPlugin.CreateCameraShake(
@@ -239,5 +262,33 @@
         {
             return Physics.OverlapSphere(position, radius, LayerIndex.entityPrecise.mask);
         }
+
+        /// <summary>
+        /// Returns the colliders whose target has not been struck yet by this wave and records
+        /// those targets as struck. Several hurtboxes of one body share a health component, so
+        /// only the first of them is kept. Colliders without a hurtbox or health component pass
+        /// through unchanged.
+        /// </summary>
+        private Collider[] FilterStruckTargets(Collider[] colliders)
+        {
+            List<Collider> remaining = new List<Collider>(colliders.Length);
+
+            foreach (Collider collider in colliders)
+            {
+                HurtBox hurtBox = collider.GetComponent<HurtBox>();
+                HealthComponent target = hurtBox ? hurtBox.healthComponent : null;
+
+                if (!target)
+                {
+                    remaining.Add(collider);
+                    continue;
+                }
+
+                if (m_struckTargets.Add(target))
+                    remaining.Add(collider);
+            }
+
+            return remaining.ToArray();
+        }
     }
 }
